On ports managed over WS-Man, the network interface code can only configure DHCP or explicit static addresses, and both kinds of write switch off IP synchronization with the host. Callers cannot ask for the third arrangement, where the firmware follows the host's static address, nor find out whether it is active. Let callers read that state and turn it on for the wired interface. Turning it on should be refused for other interfaces, without WS-Man, on WS-Man-only systems, and where the port has no such setting. Existing DHCP and static writes must behave as they do now.

The port-settings object has an IpSyncEnabled field, and the present code only ever touches it to turn it off. In the DHCP branch of SetInterfaceSettings it is set to false without a check, and in the static branch it is set to false when IpSyncEnabledExist says the field is there. Nothing here sets it to true, so a host with a static address has to have that address copied into the descriptor by hand, and copied again whenever it changes.

The read side has the matching gap. The WS-Man read copies DHCPEnabled into the descriptor and moves on to the interface mode without looking at IpSyncEnabled. A caller who wants to know whether the port follows the host gets no answer, and cannot tell that the next static write is about to end that arrangement.

Take a wired port with DHCP off and IpSyncEnabled true. Under the present lines, a caller who reads the settings sees DhcpEnabled at its default and no hint of synchronization. If the caller then sends a descriptor with LocalAddress 0xC0A8010A, the static branch writes the address as 192.168.1.10 and sets IpSyncEnabled to false, and there is no call to put it back. With the new members, GetIpSyncWithHost answers SUCCESS with true before that write and SUCCESS with false after it, and EnableIpSyncWithHost restores the synchronization.

The first design I consider is an extra flag on SetInterfaceSettings. I reject it because the descriptor already decides between DHCP and static by whether IPv4Parameters is null, and a third state would make one of those two inputs meaningless: with synchronization on, the addresses in the descriptor are not wanted. A separate method that takes no addresses leaves nothing contradictory to pass. It also leaves the existing signature and its two branches with the results they give today.

I also do not want to put the state into InterfaceDescriptorGetType. That type is shared with the service route, so it is probably tied to the service's own message shape, and adding to it would reach beyond this class. A nullable bool held next to the settings cache is enough. It is filled from the same port object that GetInterfaceSettings has just read, so asking for it costs no second enumeration. Null means the port object has no such field, which is a different answer from false, and I want the getter to report it as UNSUPPORTED and not as switched off.

Freshness needs some care. The getter always goes through GetInterfaceSettings first, so when the settings cache has been dropped the port is read again and the synchronization value is overwritten, including being reset to null when the field is absent. The enabling method drops the settings cache after Put for the same reason. ClearCache clears the new value as well, and its comment can no longer speak of both caches, because there are now three values to forget.

For the write itself, DHCP and host synchronization share one step: the port must not carry leftover static values. The five Remove calls in the DHCP branch do exactly that, so I move them into a small helper and call it from both places. The DHCP branch still removes the same five fields in the same order, then sets DHCPEnabled to true and IpSyncEnabled to false. The new route removes them, sets DHCPEnabled to false and IpSyncEnabled to true, and calls Put. I expect the firmware to accept that combination, but it still has to be checked on a device, since some firmware may also want its shared static setting adjusted.

The refusals come before anything is written. A system that is WS-Man only, or that has no WS-Man channel, gets UNSUPPORTED when it tries to enable the feature. A handle other than 0 gets NOT_PERMITTED, since following the host's static address is meant for the wired port; the program builds its Wired interface with handle 0, so that one passes. A port whose IpSyncEnabledExist is false gets UNSUPPORTED before any field is removed. Without that check, the address would be cleared in favour of a setting the port does not have.

Reading is more lenient than writing: it needs only a WS-Man channel and works for any handle, because it changes nothing. If GetInterfaceSettings returns null, the getter answers NOT_PERMITTED with false in the out value. Exceptions from enumeration or from Put are left to reach the caller, and the comment on the enabling method says so for its own calls.

A test with a fake port should pin down that enabling leaves the five address fields removed, DHCPEnabled false and IpSyncEnabled true, and that the next read reports true. It should check that a port without the field is never written, that handle 1 is refused, and that a DHCP or static write afterwards makes the getter report false. For the existing writes, the values that reach Put should be the same as today.

@@ -38,6 +38,11 @@
 
         private InterfaceDescriptorGetType GetInterfaceSettingsCache = null;
         /// <summary>
+        /// Filled together with GetInterfaceSettingsCache on the WS-Man path; null means the port
+        /// has no IP sync field or has not been read.
+        /// </summary>
+        private bool? IpSyncWithHostCache = null;
+        /// <summary>
         /// Filled by a successful read or write of the wired 802.1X profile and returned by later
         /// reads until ClearCache; null means not yet read.
         /// </summary>
@@ -52,10 +57,11 @@
         }
 
         /// <summary>
-        /// Drops both caches so the next Get call goes back to the device; it contacts nothing
-        /// itself.
+        /// Drops every cached value so the next Get call goes back to the device; it contacts
+        /// nothing itself.
         /// </summary>
         public void ClearCache() {
+            IpSyncWithHostCache = null;
             GetInterfaceSettingsCache = null;
             Get8021XWiredProfileCache = null;
         }
@@ -134,6 +140,10 @@
                 if (interfaceSettings.DHCPEnabled) {
                     settings.DhcpEnabled = interfaceSettings.DHCPEnabled;
                 }
+
+                // The descriptor has no place for the IP sync state, so it is kept beside it.
+                IpSyncWithHostCache = null;
+                if (interfaceSettings.IpSyncEnabledExist) IpSyncWithHostCache = interfaceSettings.IpSyncEnabled;
 
                 // Handle 0 is labelled wired and reports shared MAC mode when either shared static
                 // or shared dynamic IP is present and true, separate MAC mode otherwise. Every
@@ -221,11 +231,7 @@
                 // descriptor's addresses are written.
                 if (descriptor.IPv4Parameters == null) {
                     //DHCP is asked for: remove IpAddress info, DefaultGateway info, Dhcp servers info and set the DHCPEnabled flag
-                    interfaceSettings.RemoveIPAddress();
-                    interfaceSettings.RemoveSubnetMask();
-                    interfaceSettings.RemoveDefaultGateway();
-                    interfaceSettings.RemovePrimaryDNS();
-                    interfaceSettings.RemoveSecondaryDNS();
+                    RemoveStaticAddresses(interfaceSettings);
                     interfaceSettings.DHCPEnabled = true;
                     // IpSyncEnabled is written unconditionally here, but in the static branch only
                     // when the object reports that it exists.
@@ -238,6 +244,7 @@
                     interfaceSettings.PrimaryDNS = UIntToIPv4Address(descriptor.IPv4Parameters.PrimaryDnsAddress);
                     interfaceSettings.SecondaryDNS = UIntToIPv4Address(descriptor.IPv4Parameters.SecondaryDnsAddress);
                     interfaceSettings.DHCPEnabled = false;
+                    // Explicit addresses end any sync that EnableIpSyncWithHost turned on.
                     if (interfaceSettings.IpSyncEnabledExist) interfaceSettings.IpSyncEnabled = false;
                     interfaceSettings.Put();
                 }
@@ -270,6 +277,51 @@
             }
         }
 
+        private void RemoveStaticAddresses(Intel.Manageability.Cim.Typed.AMT_EthernetPortSettings interfaceSettings) {
+            interfaceSettings.RemoveIPAddress();
+            interfaceSettings.RemoveSubnetMask();
+            interfaceSettings.RemoveDefaultGateway();
+            interfaceSettings.RemovePrimaryDNS();
+            interfaceSettings.RemoveSecondaryDNS();
+        }
+
+        /// <summary>
+        /// Tells whether the firmware follows the host's static address. Returns UNSUPPORTED
+        /// without WS-Man or when the port has no such field, and NOT_PERMITTED when the interface
+        /// settings cannot be read; ipSync is false in all those cases.
+        /// </summary>
+        public AmtCallStatus GetIpSyncWithHost(out bool ipSync) {
+            ipSync = false;
+            if (system.WsMan == null) return AmtCallStatus.UNSUPPORTED;
+            if (GetInterfaceSettings() == null) return AmtCallStatus.NOT_PERMITTED;
+            if (IpSyncWithHostCache == null) return AmtCallStatus.UNSUPPORTED;
+            ipSync = IpSyncWithHostCache.Value;
+            return AmtCallStatus.SUCCESS;
+        }
+
+        /// <summary>
+        /// Makes the wired interface follow the host's static address in place of DHCP or its own
+        /// addresses. A later SetInterfaceSettings over WS-Man turns this off again. Failures of
+        /// Enumerate or Put are thrown to the caller.
+        /// </summary>
+        public AmtCallStatus EnableIpSyncWithHost() {
+            if (system.WsManOnly || (system.WsMan == null)) return AmtCallStatus.UNSUPPORTED;
+            if (this.handle != 0) return AmtCallStatus.NOT_PERMITTED;
+
+            System.Collections.ObjectModel.Collection<Intel.Manageability.Cim.Typed.AMT_EthernetPortSettings> results = Intel.Manageability.Cim.Typed.AMT_EthernetPortSettings.Enumerate(system.WsMan.Client);
+            Intel.Manageability.Cim.Typed.AMT_EthernetPortSettings interfaceSettings = results[(int)this.handle];
+            // Checked before anything is removed, so an unsupported port keeps its addresses.
+            if (!interfaceSettings.IpSyncEnabledExist) return AmtCallStatus.UNSUPPORTED;
+
+            RemoveStaticAddresses(interfaceSettings);
+            interfaceSettings.DHCPEnabled = false;
+            interfaceSettings.IpSyncEnabled = true;
+            interfaceSettings.Put();
+
+            GetInterfaceSettingsCache = null;
+            return AmtCallStatus.SUCCESS;
+        }
+
         /// <summary>
         /// The revision gate matches the one in SetInterfaceSettings, so calls through there never
         /// hit it. After a successful set the cache is dropped and the result becomes that of
